When a whole condition group is reset from its node's image in the multi-condition tree, the stored entries are cleared. The editor that is already open on the right for an entry of that group is left alone. It keeps showing the check marks and settings it was built with, so the screen contradicts the data and the user can go on working from values that no longer exist. After a confirmed reset, an open editor that belongs to the reset group should show the cleared entry straight away. An editor for the other group should stay as it is.

Today `Func_Disp_Open` builds the editor for a leaf node and puts it into `pnl_UserControl_Chenge`. For `Item` 0 it creates an `N_Multi_select_Pro` for `Tag - 1`. For `Item` 1 it creates an `O_Multi_select_Pro` for the same index. In both cases it clears the panel, sets a 10/10/0/0 margin and adds the control. Nothing records which editor is on screen. Once the control is added, the tree forgets about it.

`Image_MouseDown` handles the reset. After the confirmation dialog returns with `takeout` true, an `Item` of 9000 clears every `newMultiData` entry up to `Common.NEWMULTI_NUM`: `AndOr` becomes 1, and every IN, OUT and FLAG item gets `check` "0" and `onoff` 0. An `Item` of 9001 does the same for `oldMultiData` up to `Common.OLDMULTI_NUM`, except that only `check` is cleared and `onoff` is kept. The colours are reset through `MultiTree_Collor_Reset_New` or `MultiTree_Collor_Reset_Old`. Then `_Reset` is set and `MainWindow.undo_redo_setting()` runs. The panel is never touched on this path.

That is the gap. The editors are built with an index and presumably read their entry from `MainWindow.m_CommonData` while they are being built. So an editor that is open during a reset keeps showing the pre-reset state until the user selects another node and comes back. Take an N node with `Tag` 3. Index 2 is open, and the user confirms the reset on the 9000 node. `newMultiData[2]` now has `AndOr` 1 and every check at "0", but the panel still shows the `N_Multi_select_Pro` built for index 2 with its old marks. Reselecting the same node does not help either. `Treeview_SelectedItemChanged` only fires when the selection changes, and `Grid_MouseDown` just sets `IsSelected` to true again, so the editor is not rebuilt.

To fix this, the control has to remember what it is showing. I will add two fields, `_OpenItem` and `_OpenIndex`, both starting at -1. They hold the group (0 for N, 1 for O) and the zero-based index of the editor in the panel. They are set wherever an editor is actually placed in the panel, and nowhere else. That way they cannot disagree with what the user sees.

Building the editors is the natural place for that bookkeeping. The two branches in `Func_Disp_Open` already differ only in the control type and the N branch's `addFLAG` step, so I will pull them out into `Open_New_Editor(int index)` and `Open_Old_Editor(int index)`. Each creates its control, sets `frmMain` to `mainwindow`, hands the control to a shared `Show_Editor` and records the group and index. `Show_Editor` takes a `FrameworkElement`, because the editors have a `Margin` and are added to a panel's `Children`. It does the clear, the 10/10/0/0 margin and the add exactly as before. `Func_Disp_Open` keeps its checks and its `addFLAG`/`OnputBoxAdd` step for the first N editor, and then calls the matching open method with `_data.Tag - 1`. Seen from the tree, opening a node behaves as it did.

One alternative would be to refresh the open editor in place, by telling it to reread its data. That needs a reload method on `N_Multi_select_Pro` and `O_Multi_select_Pro`, and those classes belong elsewhere. Another would be to re-run `Func_Disp_Open` on the selected node after a reset, but that needs the node object, and it repeats the `signalItem` and `addFLAG` checks, which have nothing to do with a refresh. Rebuilding the editor through the open methods uses only what this control already does when a node is selected. It also skips the `OnputBoxAdd` step on purpose: an N editor can only be open once that step has already run and `addFLAG` is true.

The refresh goes in `Refresh_Open_Editor(int _item)`. It returns when `_OpenIndex` is still negative or when `_OpenItem` differs from the group just reset. Otherwise it calls `Open_New_Editor` or `Open_Old_Editor` with the remembered index. The N branch of `Image_MouseDown` calls it with 0 after its loop, and the O branch calls it with 1. A reset of the N group therefore leaves an open O editor alone, and the reverse also holds. That matters because the other group's data has not changed, and rebuilding its editor would only throw away the user's place for no reason.

While I am in `Image_MouseDown`, I will move the per-entry clearing into `Reset_New_Entry(int i)` and `Reset_Old_Entry(int i)`. The loops then read as "clear every entry, then refresh", and the rule about which fields each group clears lives in one documented place. The bodies are the same statements as before, indexed through `MainWindow.m_CommonData` in full. I avoid a local copy of the entry because I do not know whether the entry type is a class or a struct, and a copy of a struct would make the assignments disappear silently. The O helper still leaves `onoff` untouched, so the existing comment about the O group stays true. The comment above the 9000 branch now describes the loop plus the refresh, since the field details move to the helper's summary.

The order of steps inside the confirmed path stays as it was: colour reset, data reset, and then, after the branch, `_Reset = true` and `MainWindow.undo_redo_setting()`. The refresh runs inside each branch, so it comes after the data is cleared and before the undo step. That means the new editor is built from the cleared values. The comment saying the final step runs after any confirmed click stays accurate. For an `Item` that is neither 9000 nor 9001, no refresh happens, because `Refresh_Open_Editor` is not reached.

A few edge cases need thought. If no editor has ever been opened, both fields are -1 and the refresh returns at once. That is the case right after start-up, and also when `Func_Disp_Open` returns early for a node without `signalItem`. If the user opens an N editor and then an O editor, the fields follow the last one, which is the one actually in the panel, because `Show_Editor` clears the panel each time. A rebuild replaces the editor object, so any state held only inside the old instance is dropped. After a reset that is what the user wants. The tree selection is not touched, so the same node stays highlighted, and `_Reset` still swallows the next `Grid_MouseDown` as before.

The margin values are unchanged: left and right 10, top and bottom 0, applied to whatever margin the control had. `frmMain` is still set before the control is added, and the index passed in is still `Tag - 1`, so a node with `Tag` 1 edits index 0 as it always did.

Here is the example again under the new lines. The N editor for index 2 is open, so `_OpenItem` is 0 and `_OpenIndex` is 2, and the user confirms the reset on the 9000 node. `newMultiData[2]` is cleared as before, and then `Refresh_Open_Editor(0)` calls `Open_New_Editor(2)`, which places a fresh `N_Multi_select_Pro(2)` in the panel. In a second case the O editor for index 0 is open when the N group is reset. `_OpenItem` is 1, the refresh returns without doing anything, and the O editor keeps its instance and its displayed values, which is right because `oldMultiData` was not touched.

The only callers outside this class create the control and set `mainwindow`, and none of that changes. `Func_Disp_Open` stays public with the same signature. All new members are private, so nothing else in the program has to adapt. The header comment gets one sentence saying that an open editor of the reset group is rebuilt.

A test should open an N node with a known `Tag`, reset the N group, and check that the panel's child is a new `N_Multi_select_Pro` instance showing cleared checks. It should also reset the O group while an N editor is open and check that the same instance is still in the panel. A third case should confirm a reset before any node has been opened and check that the panel stays empty and nothing throws.

@@ -4,8 +4,9 @@
  * an O_Multi_select_Pro, each built for the zero-based index Tag - 1. Clicking a node's grid
  * toggles expansion of parent nodes and selects the node. Clicking a node's image asks for
  * confirmation and then clears the entries of the N group (Item 9000) or the O group (Item 9001)
- * in MainWindow.m_CommonData. Image_MouseDown reads mainwindow.Resources, so mainwindow must be
- * set before an image is clicked.
+ * in MainWindow.m_CommonData. After such a reset, an editor that is open for an entry of the reset
+ * group is rebuilt so it shows the cleared entry. Image_MouseDown reads mainwindow.Resources, so
+ * mainwindow must be set before an image is clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,12 @@
 		/// toggling or selecting a node.
 		/// </summary>
 		bool _Reset;
+		/// <summary>
+		/// Item (0 for N, 1 for O) and zero-based index of the editor currently shown in
+		/// pnl_UserControl_Chenge; both stay -1 until an editor has been shown.
+		/// </summary>
+		int _OpenItem = -1;
+		int _OpenIndex = -1;
 
 		public Multi_Tree_Home()
 		{
@@ -74,39 +81,72 @@
 						mainwindow.OnputBoxAdd();
 					}
 
-					// The panel is cleared so only one editor is shown at a time. Tag is
-					// one-based, so a node with Tag 3 edits index 2.
-					pnl_UserControl_Chenge.Children.Clear();
-
-					N_Multi_select_Pro _newPro = new N_Multi_select_Pro(_data.Tag - 1);
-					_newPro.frmMain = mainwindow;
-
-					Thickness _Margin = _newPro.Margin;
-					_Margin.Left = 10;
-					_Margin.Right = 10;
-					_Margin.Top = 0;
-					_Margin.Bottom = 0;
-					_newPro.Margin = _Margin;
-
-					pnl_UserControl_Chenge.Children.Add(_newPro);
+					// Tag is one-based, so a node with Tag 3 edits index 2.
+					Open_New_Editor(_data.Tag - 1);
 				}
 
 				if (_data.Item == 1) {
-					pnl_UserControl_Chenge.Children.Clear();
-
-					O_Multi_select_Pro _oldPro = new O_Multi_select_Pro(_data.Tag - 1);
-					_oldPro.frmMain = mainwindow;
-
-					Thickness _Margin = _oldPro.Margin;
-					_Margin.Left = 10;
-					_Margin.Right = 10;
-					_Margin.Top = 0;
-					_Margin.Bottom = 0;
-					_oldPro.Margin = _Margin;
-
-					pnl_UserControl_Chenge.Children.Add(_oldPro);
-
-				}
+					Open_Old_Editor(_data.Tag - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows an N_Multi_select_Pro for the zero-based index and remembers it as the open editor.
+		/// </summary>
+		private void Open_New_Editor(int index)
+		{
+			N_Multi_select_Pro _newPro = new N_Multi_select_Pro(index);
+			_newPro.frmMain = mainwindow;
+
+			Show_Editor(_newPro);
+			_OpenItem = 0;
+			_OpenIndex = index;
+		}
+
+		/// <summary>
+		/// Shows an O_Multi_select_Pro for the zero-based index and remembers it as the open editor.
+		/// </summary>
+		private void Open_Old_Editor(int index)
+		{
+			O_Multi_select_Pro _oldPro = new O_Multi_select_Pro(index);
+			_oldPro.frmMain = mainwindow;
+
+			Show_Editor(_oldPro);
+			_OpenItem = 1;
+			_OpenIndex = index;
+		}
+
+		private void Show_Editor(FrameworkElement _editor)
+		{
+			// The panel is cleared so only one editor is shown at a time.
+			pnl_UserControl_Chenge.Children.Clear();
+
+			Thickness _Margin = _editor.Margin;
+			_Margin.Left = 10;
+			_Margin.Right = 10;
+			_Margin.Top = 0;
+			_Margin.Bottom = 0;
+			_editor.Margin = _Margin;
+
+			pnl_UserControl_Chenge.Children.Add(_editor);
+		}
+
+		/// <summary>
+		/// Rebuilds the open editor when it belongs to the reset group (0 for N, 1 for O), so it
+		/// shows the cleared entry instead of the values it was built with. An editor of the
+		/// other group, or an empty panel, is left as it is.
+		/// </summary>
+		private void Refresh_Open_Editor(int _item)
+		{
+			if (_OpenIndex < 0 || _OpenItem != _item) {
+				return;
+			}
+
+			if (_item == 0) {
+				Open_New_Editor(_OpenIndex);
+			} else {
+				Open_Old_Editor(_OpenIndex);
 			}
 		}
 
@@ -166,47 +206,22 @@
 
 			int tag = datameji.Item;
 
-			// For the N group, every entry gets AndOr 1, and each of its IN, OUT and FLAG items
-			// gets check "0" and onoff 0.
+			// For the N group, every entry is cleared by Reset_New_Entry, and an open N editor is
+			// rebuilt afterwards.
 			if (tag == 9000) {
 				MainWindow.MultiTree_Collor_Reset_New();
 				for (int i = 0; i < Common.NEWMULTI_NUM; i++) {
-					MainWindow.m_CommonData.newMultiData[i].AndOr = 1;
-
-					for (int j = 0; j < Common.IN_NUM; j++) {
-						MainWindow.m_CommonData.newMultiData[i].IN_Data[j].check = "0";
-						MainWindow.m_CommonData.newMultiData[i].IN_Data[j].onoff = 0;
-					}
-
-					for (int j = 0; j < Common.OUT_NUM; j++) {
-						MainWindow.m_CommonData.newMultiData[i].OUT_Data[j].check = "0";
-						MainWindow.m_CommonData.newMultiData[i].OUT_Data[j].onoff = 0;
-					}
-
-					for (int j = 0; j < Common.FLAG_NUM; j++) {
-						MainWindow.m_CommonData.newMultiData[i].FLAG_Data[j].check = "0";
-						MainWindow.m_CommonData.newMultiData[i].FLAG_Data[j].onoff = 0;
-					}
-				}
+					Reset_New_Entry(i);
+				}
+				Refresh_Open_Editor(0);
 			} else if (tag == 9001) {
 				MainWindow.MultiTree_Collor_Reset_Old();
 				// The O group is reset across OLDMULTI_NUM entries, and only the check values are
 				// cleared; onoff values are kept.
 				for (int i = 0; i < Common.OLDMULTI_NUM; i++) {
-					MainWindow.m_CommonData.oldMultiData[i].AndOr = 1;
-
-					for (int j = 0; j < Common.IN_NUM; j++) {
-						MainWindow.m_CommonData.oldMultiData[i].IN_Data[j].check = "0";
-					}
-
-					for (int j = 0; j < Common.OUT_NUM; j++) {
-						MainWindow.m_CommonData.oldMultiData[i].OUT_Data[j].check = "0";
-					}
-
-					for (int j = 0; j < Common.FLAG_NUM; j++) {
-						MainWindow.m_CommonData.oldMultiData[i].FLAG_Data[j].check = "0";
-					}
-				}
+					Reset_Old_Entry(i);
+				}
+				Refresh_Open_Editor(1);
 			}
 
 			// This step runs after any confirmed click, including when Item is neither 9000 nor
@@ -214,5 +229,49 @@
 			_Reset = true;
 			MainWindow.undo_redo_setting();
 		}
+
+		/// <summary>
+		/// Gives the N entry AndOr 1, and each of its IN, OUT and FLAG items check "0" and onoff 0.
+		/// </summary>
+		private static void Reset_New_Entry(int i)
+		{
+			MainWindow.m_CommonData.newMultiData[i].AndOr = 1;
+
+			for (int j = 0; j < Common.IN_NUM; j++) {
+				MainWindow.m_CommonData.newMultiData[i].IN_Data[j].check = "0";
+				MainWindow.m_CommonData.newMultiData[i].IN_Data[j].onoff = 0;
+			}
+
+			for (int j = 0; j < Common.OUT_NUM; j++) {
+				MainWindow.m_CommonData.newMultiData[i].OUT_Data[j].check = "0";
+				MainWindow.m_CommonData.newMultiData[i].OUT_Data[j].onoff = 0;
+			}
+
+			for (int j = 0; j < Common.FLAG_NUM; j++) {
+				MainWindow.m_CommonData.newMultiData[i].FLAG_Data[j].check = "0";
+				MainWindow.m_CommonData.newMultiData[i].FLAG_Data[j].onoff = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the O entry AndOr 1, and each of its IN, OUT and FLAG items check "0"; onoff
+		/// values are kept.
+		/// </summary>
+		private static void Reset_Old_Entry(int i)
+		{
+			MainWindow.m_CommonData.oldMultiData[i].AndOr = 1;
+
+			for (int j = 0; j < Common.IN_NUM; j++) {
+				MainWindow.m_CommonData.oldMultiData[i].IN_Data[j].check = "0";
+			}
+
+			for (int j = 0; j < Common.OUT_NUM; j++) {
+				MainWindow.m_CommonData.oldMultiData[i].OUT_Data[j].check = "0";
+			}
+
+			for (int j = 0; j < Common.FLAG_NUM; j++) {
+				MainWindow.m_CommonData.oldMultiData[i].FLAG_Data[j].check = "0";
+			}
+		}
 	}
 }
